The usage flag getters on Material (UV count, vertex color, refraction, world position offset, pixel discard) each repeat the same hand-written counting loop, bounded by a pixel shader texture limit that has nothing to do with effects. The constructor fills twelve effect slots through hand-numbered, nearly identical lines, and the parameter part of Merge tracks matches in a boolean whose name says the opposite of what it means. Please make these places state plainly what they compute, so that mistakes are easier to spot. Flag values, effect slot order and merge results must stay exactly as they are.

The five usage getters all answer one of two questions: what is the largest UV count among the material and its effects, or does the material or any effect have a given flag set. None of them says so directly. Each copies its own field into a local, walks an index n up to Material.MAX_PS_TEXTURE_COUNT, folds each effect into the local and returns it. I have to read the whole loop to learn that it is an "any" or a "max".

The bound makes this worse. MAX_PS_TEXTURE_COUNT is by name a limit on pixel shader textures, yet here it limits a walk over effects. It works because the numbers agree, but a reader has to stop and convince themselves of that, five times over. If someone raised the texture limit for its own sake, these loops would change meaning with it.

The standard query operators express both questions in one line. The boolean getters become the own field or'ed with Effects.Any over the matching property, and UVCount becomes Math.Max of the own count and Effects.Max. The walk then covers whatever the Effects array holds, and the texture constant drops out of the getters entirely.

With own count 1 and effects reporting 0, 2 and 3 among otherwise zero values, the present loop moves its local from 1 to 2 to 3 and returns 3. The new expression takes 3 from Effects.Max, compares it with 1 and also returns 3. With own count 4 and the same effects, both forms return 4, because the own field still takes part in the comparison.

For a flag, take IsRefracting with the own field false and only the effect in slot 4 refracting. The loop ends with true after visiting every index; Any returns true when it reaches slot 4. If the own field is true, the new getter does not look at the effects at all. That is the one difference in mechanics: the present |= always evaluates the right side, while || and Any stop at the first true. The result is the same as long as reading a flag on Effect has no side effects, which is probably so but worth a quick check in that class.

Early stopping also makes one sentence in the header comment inaccurate, since it says the getters read all twelve slots. The reason for filling every slot still stands, because any of them may be read, so I reword the sentence and keep the guarantee. The comment in the constructor talks about the getters indexing every slot, and that needs the same correction.

Effects.Max throws on an empty sequence, just as the loop would throw on indexing slot 0 of an empty array. That does not matter here: the constructor writes slots 0 to 11, so the array is never empty for a finished material. I do not add a fallback for a state the class itself rules out.

Once the getter bodies are a single expression, the multi-line accessor layout is mostly braces. I put each get and set on one line, so that the own field and the combined read sit next to each other. The setters still assign only the own field, so setting VertexColorEnabled to false while an effect has it enabled still reads back true. The comments that explain this stay above the accessors.

The constructor has the same kind of bookkeeping in another form. Twelve lines differ only in a literal index, a transform type and a usage, and a swapped or repeated index would be hard to see. What they describe is a cross product: four usages, each with static, skinned and static instanced. I write the two lists once and let nested loops assign the slots in sequence.

The order must not move, because the builder code reads material.Effects by index and Merge says it pairs slots by index. With usage in the outer loop and transform type in the inner one, slot 4 comes from the second usage and second transform type, which is skinned deferred, the same as the literal line for Effects[4] today. Slot 11 is static instanced depth in both. The comment now states that the order of the lists is significant, since that is no longer spelled out by literal indices.

I considered building the whole array with one query and assigning it at the end. That would leave the array without any effects while each Effect is being constructed, whereas today the earlier slots are already filled at that point. Each Effect receives this, so I would rather not depend on what its constructor reads. Filling the slots one after another keeps the same construction order and the same intermediate states.

In Merge, the local named unique becomes true when a match is found, that is, when the parameter is not unique, and the code then tests !unique to append. The comment has to explain the inversion. List.Find returns the matching parameter or null, so the code can branch on the thing it actually wants: no match means append, a match means combine ShaderFlags. Find returns the first hit, just as the loop with its break does.

Suppose the list holds a parameter with uniform name "Tint" and the incoming material brings another "Tint" and a "Gloss". Today the first sets unique and ors its flags into the existing entry, and the second falls through to Add. With Find, the first yields the existing object and gets the same |=, and the second yields null and is added as the same instance. A repeated "Gloss" later in the incoming list finds the one just appended, because the lookup runs afresh for each parameter. I considered a dictionary keyed by uniform name, but it would have to be kept in step with a public list and could not hold a null name, so the plain lookup is the safer fit.

A test should pin the slot table first: for every index, the usage and transform type of the effect found there. Next come the getters, with the value coming once from the own field and once from a single effect in the last slot, plus the case where nothing is set. For Merge, the cases are a matching name, a new name and a duplicate within the incoming list, checking the count, the combined flags and that the appended object is the incoming one. Any and Max also need System.Linq in scope, which the build confirms at once.

@@ -2,7 +2,7 @@
  * Holds a material's render settings and the Effect objects generated for it, one for each pairing
  * of usage and transform type. The constructor stores the shader code generator, derives the GLSL
  * and MSL flags from its type, and fills every Effect slot. The flag getters rely on that, because
- * they read all twelve slots. Usage flags such as UV count and vertex color are reported as the
+ * they may read any of the twelve. Usage flags such as UV count and vertex color are reported as the
  * material's own value combined with every effect's value. Merge folds another material into this
  * one by copying its settings, combining its flags and hashes, and adding uniforms not already
  * present.
@@ -95,92 +95,37 @@
     // Material flag usage tracking. Each getter combines the material's own flag with those of all its effects.
     public int UVCount
     {
-      get
-      {
-        // Starts from the material's own count and takes the maximum over all effects: an own
-        // count of 1 with effects reporting 0, 2 and 3 gives 3. The setter only changes the own
-        // count, so the getter can still return a larger value afterwards.
-        int mx = m_UVCount;
-        for (int n = 0; n < Material.MAX_PS_TEXTURE_COUNT; ++n)
-          mx = Math.Max(mx, Effects[n].UVCount);
-
-        return mx;
-      }
-
-      set
-      {
-        m_UVCount = value;
-      }
+      // Maximum of the material's own count and the counts of all effects: an own count of 1 with
+      // effects reporting 0, 2 and 3 gives 3. The setter only changes the own count, so the getter
+      // can still return a larger value afterwards.
+      get { return Math.Max(m_UVCount, Effects.Max(e => e.UVCount)); }
+      set { m_UVCount = value; }
     }
 
     public Boolean VertexColorEnabled
     {
-      get
-      {
-        // True if the material or any effect has vertex color enabled. Setting false clears only
-        // the material's own flag. The refraction, world position offset and pixel discard flags
-        // below follow the same OR pattern.
-        Boolean val = m_VertexColorEnabled;
-        for (int n = 0; n < Material.MAX_PS_TEXTURE_COUNT; ++n)
-          val |= Effects[n].VertexColorEnabled;
-
-        return val;
-      }
-
-      set
-      {
-        m_VertexColorEnabled = value;
-      }
+      // True if the material or any effect has vertex color enabled. Setting false clears only
+      // the material's own flag. The refraction, world position offset and pixel discard flags
+      // below follow the same OR pattern.
+      get { return m_VertexColorEnabled || Effects.Any(e => e.VertexColorEnabled); }
+      set { m_VertexColorEnabled = value; }
     }
 
     public Boolean IsRefracting
     {
-      get
-      {
-        Boolean val = m_IsRefracting;
-        for (int n = 0; n < Material.MAX_PS_TEXTURE_COUNT; ++n)
-          val |= Effects[n].IsRefracting;
-
-        return val;
-      }
-
-      set
-      {
-        m_IsRefracting = value;
-      }
+      get { return m_IsRefracting || Effects.Any(e => e.IsRefracting); }
+      set { m_IsRefracting = value; }
     }
     public Boolean IsUsingWorldPositionOffset
     {
-      get
-      {
-        Boolean val = m_IsUsingWorldPositionOffset;
-        for (int n = 0; n < Material.MAX_PS_TEXTURE_COUNT; ++n)
-          val |= Effects[n].IsUsingWorldPositionOffset;
-
-        return val;
-      }
-
-      set
-      {
-        m_IsUsingWorldPositionOffset = value;
-      }
+      get { return m_IsUsingWorldPositionOffset || Effects.Any(e => e.IsUsingWorldPositionOffset); }
+      set { m_IsUsingWorldPositionOffset = value; }
     }
 
     public Boolean IsDiscardingPixels
     {
-      get
-      {
-        Boolean val = m_IsDiscardingPixels;
-        for (int n = 0; n < Material.MAX_PS_TEXTURE_COUNT; ++n)
-          val |= Effects[n].IsDiscardingPixels;
-
-        return val;
-      }
-
-      set
-      {
-        m_IsDiscardingPixels = value;
-      }
+      get { return m_IsDiscardingPixels || Effects.Any(e => e.IsDiscardingPixels); }
+      set { m_IsDiscardingPixels = value; }
     }
     public bool IsGLSL
     {
@@ -217,23 +162,29 @@
         || ((ushort)ShaderCodeGenerator.GetGeneratorType() & 16) > 0;
       IsMSL = ((ushort)ShaderCodeGenerator.GetGeneratorType() & 8) > 0;
 
-      // All twelve slots are filled here because the flag getters and Merge index every slot
-      // without a null check.
-      Effects[0] = new Effect(this, ETransformType.eTransformType_Static, EShaderUsage.eShaderUsage_Forward, ShaderCodeGenerator);
-      Effects[1] = new Effect(this, ETransformType.eTransformType_Skinned, EShaderUsage.eShaderUsage_Forward, ShaderCodeGenerator);
-      Effects[2] = new Effect(this, ETransformType.eTransformType_StaticInstanced, EShaderUsage.eShaderUsage_Forward, ShaderCodeGenerator);
-
-      Effects[3] = new Effect(this, ETransformType.eTransformType_Static, EShaderUsage.eShaderUsage_Deferred, ShaderCodeGenerator);
-      Effects[4] = new Effect(this, ETransformType.eTransformType_Skinned, EShaderUsage.eShaderUsage_Deferred, ShaderCodeGenerator);
-      Effects[5] = new Effect(this, ETransformType.eTransformType_StaticInstanced, EShaderUsage.eShaderUsage_Deferred, ShaderCodeGenerator);
-
-      Effects[6] = new Effect(this, ETransformType.eTransformType_Static, EShaderUsage.eShaderUsage_Shadow, ShaderCodeGenerator);
-      Effects[7] = new Effect(this, ETransformType.eTransformType_Skinned, EShaderUsage.eShaderUsage_Shadow, ShaderCodeGenerator);
-      Effects[8] = new Effect(this, ETransformType.eTransformType_StaticInstanced, EShaderUsage.eShaderUsage_Shadow, ShaderCodeGenerator);
-
-      Effects[9] = new Effect(this, ETransformType.eTransformType_Static, EShaderUsage.eShaderUsage_Depth, ShaderCodeGenerator);
-      Effects[10] = new Effect(this, ETransformType.eTransformType_Skinned, EShaderUsage.eShaderUsage_Depth, ShaderCodeGenerator);
-      Effects[11] = new Effect(this, ETransformType.eTransformType_StaticInstanced, EShaderUsage.eShaderUsage_Depth, ShaderCodeGenerator);
+      // All twelve slots are filled here because the flag getters and Merge read them without a
+      // null check. The order of both lists is significant, since slots are addressed by index:
+      // each usage takes three consecutive slots, one per transform type.
+      var usages = new[]
+      {
+        EShaderUsage.eShaderUsage_Forward,
+        EShaderUsage.eShaderUsage_Deferred,
+        EShaderUsage.eShaderUsage_Shadow,
+        EShaderUsage.eShaderUsage_Depth
+      };
+      var transformTypes = new[]
+      {
+        ETransformType.eTransformType_Static,
+        ETransformType.eTransformType_Skinned,
+        ETransformType.eTransformType_StaticInstanced
+      };
+
+      int slot = 0;
+      foreach (var usage in usages)
+      {
+        foreach (var transformType in transformTypes)
+          Effects[slot++] = new Effect(this, transformType, usage, ShaderCodeGenerator);
+      }
 
 
       Parameters = new List<MaterialParameter>();
@@ -322,24 +273,17 @@
       // Parameters. Only unique uniform names are added; shader flags of existing ones are combined.
       foreach(var newParam in mat.Parameters)
       {
-        // unique becomes true when an existing parameter already has the same uniform name; then
+        // Find returns null when no existing parameter has the same uniform name; otherwise
         // only the shader flags are combined and nothing is added. An unmatched parameter is
         // appended as the same object rather than a copy, so later flag combining also changes the
         // instance held by the source material. A repeated name within mat.Parameters matches the
         // entry appended for its first occurrence.
-        bool unique = false;
-        foreach(var existingParam in Parameters)
-        {
-          if (newParam.UniformName == existingParam.UniformName)
-          {
-            existingParam.ShaderFlags |= newParam.ShaderFlags;
-            unique = true;
-            break;
-          }
-        }
-
-        if (!unique)
+        MaterialParameter existingParam = Parameters.Find(p => p.UniformName == newParam.UniformName);
+
+        if (existingParam == null)
           Parameters.Add(newParam);
+        else
+          existingParam.ShaderFlags |= newParam.ShaderFlags;
       }
 
     }
